On the carrier invoice approval page, Apply only handles the grid page on screen. Anyone who marks invoices on one page, moves to another and applies loses the earlier choices and remarks without a warning. Decisions should survive paging, reappear when the user returns to a page, and all be sent by one Apply. A new search discards them. Invoices that are already settled should not be sent again. If an invoice is refused, the message should name it, the others should still go through, and its decision should stay for another try.

The gap is in how Apply finds its work. btnApply_Click loops over grdSCMInvoces.Rows, reads ddlStatusIndicator and txtRemarks from each row, and calls Authorize for status "1" or "2". The grid is paged, so Rows holds only the page being shown. Nothing outside those controls records what the user has chosen.

Paging is where the choices disappear. grdSCMInvoces_PageIndexChanging sets PageIndex and calls LoadGrid, which binds again from the stored finder. Row binding then sets the list from invoice.StatusIndicator, which is still pending for an invoice that was marked but not applied. The user sees neither an error nor a hint that the choice is gone.

Take an invoice with id 501 on the first page, marked approved with the remark "ok", and an invoice with id 512 on the second page, marked rejected. With the present code, applying from the second page calls Authorize for 512 with false and never for 501. If the user goes back to the first page, 501 is pending again and "ok" is no longer there. After the change, the same clicks produce two calls, 501 with true and "ok", then 512 with false.

To get there I need a record of decisions that outlives the rows. The finder already lives in ViewState so that paging can reuse it, and decisions have the same lifetime: they belong to this page and this set of results. I therefore keep a list of InvoiceDecision objects under its own ViewState key, with a getter that creates the list on first access in the way CurrentFinder does. The type is marked Serializable because ViewState has to serialize it. Session would also survive paging, but two browser tabs on this page would then share one set of decisions.

Each decision holds the id, the link text, the status and the remarks. The link text is needed because the PDF path passed to Authorize is built from it, and on Apply the row that supplied it may no longer be in the grid. I use a list and not a dictionary keyed by id because the list keeps insertion order. For a user who never leaves the first page, the calls therefore still follow row order.

CollectDecisions reads the current page. It first gathers the ids of the editable rows and the decisions made on them, then removes the remembered entries for those ids and appends the new ones. This way a user who returns to a page and sets an invoice back to pending really withdraws the decision. Doing the removal once, after the loop, also means that two rows that happen to share an id do not erase each other's decision within the same pass.

Only rows whose list is enabled are collected, and this changes something in Apply that deserves attention. The present loop tests only the selected value, and a settled row also has "1" or "2" selected, although its list is disabled. Suppose the page shows 601, already approved, and 602, which the user has just marked approved. The present code calls Authorize for both. The new code calls it for 602 only. Remembering decisions across pages without this check would make things worse, because every settled row on every visited page would join the batch.

Both btnApply_Click and the paging handler have to call CollectDecisions before they do anything else with the grid. In the paging handler the order matters: the rows must be read before LoadGrid replaces them. At that point the controls already hold the posted values, which is also what the present Apply loop relies on.

Row binding is the other half. Once it has decided from the invoice's own status that a row is editable, it looks for a remembered decision and puts the status and remarks back. The lookup has to come after that check, because the check compares DDL.SelectedValue with "3" and a restored "1" would lock the row. If the row turns out not to be editable, for instance because someone else has settled the invoice in the meantime, the remembered decision is removed. Binding looks it up by invoice.IdSCMInvoice while collection reads lblIdSCM. The two are probably the same value, but the markup should be checked for that.

Remembered decisions must not outlive the results they were made on. setCurrentFinder is where the stored filter is replaced, so I clear the list there, right after the new finder is stored. Today a new search also loses unapplied choices, so the user keeps the behaviour they know. Because dates are parsed before that point, a date that cannot be parsed leaves both the old finder and the old decisions in place.

Failures need a different treatment once a batch can span pages. At present the first SupplyTrackValidationException leaves the loop, so later rows are not tried, the grid is not reloaded, and the message does not say which invoice was refused. I catch that exception around each call, collect a line with the invoice number and the translated message, and go on. A decision is removed only after its call succeeds. If 501 is refused and 512 succeeds, the label names 501, 512 leaves the list, and 501 comes back marked after the reload. Other exception types still propagate as they do now.

There is one limit I accept. If a refused invoice no longer matches the filter when the grid reloads, its decision stays in the list without a row to show it, and the next Apply reports it again. A new search clears it. Dropping every refused decision would avoid this, but the user would then have to enter the remarks again after a refusal that may be easy to correct. I also leave out remarks typed on rows that stay pending, since Apply does not send those today either.

The failure lines go into lblMessage, which renders its text as markup, so I encode the invoice number and separate the lines with a break tag. I build the text from the number and the existing translated message alone, which means no new resource strings are needed in any language. The label is set before the reload, and if the reload itself fails, its message takes the label over. The refused decisions are still remembered in that case.

Tests should pin down the two-page case with both calls and their arguments, a return to an earlier page showing the kept status and remarks, and a decision withdrawn by choosing pending. They should also cover a settled row that is not sent again, a refusal in the middle of a batch, and a search that empties the list. The module tests request this page with a plain GET, and for that request the only new work is creating an empty list, clearing it and checking it for each bound row, so it should behave as before.

@@ -3,10 +3,11 @@
  * ViewState, and binds the matching invoices to a paged grid in which each row has a status list
  * and a remarks box. Page_Load checks roles and, on the first request only, builds the filter and
  * loads the grid. Search rebuilds the filter, resolves a typed logistic route or carrier number to
- * its id, and reloads from page 0. Apply walks the rows on the current grid page, sends each row
- * marked approved or rejected to the invoice business layer, and then reloads. Row binding decides
- * whether each row's status and remarks can be edited, and wires popup links for the invoice and
- * its nested documents.
+ * its id, and reloads from page 0. Rows marked approved or rejected are remembered while the user
+ * pages through the results. Apply sends every remembered decision to the invoice business layer,
+ * whichever page it was made on, and then reloads. Row binding decides whether each row's status
+ * and remarks can be edited, puts remembered decisions back, and wires popup links for the invoice
+ * and its nested documents.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,31 @@
 
 namespace SupplyTrack.WEB {
     public partial class Pag_CarrierInvoiceApproval : SupplyTrackPage {
+        #region Tipos
+
+        /// <summary>
+        /// An invoice marked approved or rejected on the grid and not yet accepted by the business
+        /// layer. It is serializable because ViewState stores it between postbacks.
+        /// </summary>
+        [Serializable]
+        private class InvoiceDecision {
+            public int IdSCMInvoice { get; set; }
+
+            /// <summary>
+            /// Text of the invoice link, used for the PDF path and to name the invoice in messages.
+            /// </summary>
+            public string InvoiceNumber { get; set; }
+
+            /// <summary>
+            /// "1" for approved or "2" for rejected, as in ddlStatusIndicator.
+            /// </summary>
+            public string StatusIndicator { get; set; }
+
+            public string Remarks { get; set; }
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -51,6 +77,20 @@
             }
             set {
                 ViewState["CurrentFinder"] = value ?? new SCMInvoiceBLFinder();
+            }
+        }
+
+        /// <summary>
+        /// Decisions made on any page of the current results and not yet applied, in the order in
+        /// which they were collected. Kept in ViewState like the finder they belong to; the getter
+        /// creates and stores an empty list on first access.
+        /// </summary>
+        private List<InvoiceDecision> PendingDecisions {
+            get {
+                List<InvoiceDecision> decisions = ViewState["PendingDecisions"] as List<InvoiceDecision>;
+                if (decisions == null)
+                    ViewState["PendingDecisions"] = decisions = new List<InvoiceDecision>();
+                return decisions;
             }
         }
         #endregion
@@ -136,7 +176,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh finder from the current form and replaces the one in ViewState. The radio
+        /// Builds a fresh finder from the current form, replaces the one in ViewState, and drops the
+        /// decisions remembered for the previous results. The radio
         /// buttons are checked in turn and the last checked one wins: All gives an empty status,
         /// Pending "3", Approved "1", Rejected "2" and Without documents "4".
         /// </summary>
@@ -173,6 +214,8 @@
             finder.IdCompany = objLogin.IdCompany;
 
             CurrentFinder = finder;
+            // Decisions belong to the results they were made on, so a new filter starts without any.
+            PendingDecisions.Clear();
         }
 
         /// <summary>
@@ -188,6 +231,36 @@
             } catch (SupplyTrackValidationException ex) {
                 lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the decisions on the current grid page into PendingDecisions. What the page shows
+        /// replaces anything remembered for the same invoices, so setting a row back to pending
+        /// withdraws its earlier decision. Must run before the grid is bound again.
+        /// </summary>
+        private void CollectDecisions() {
+            List<int> editableIds = new List<int>();
+            List<InvoiceDecision> decisions = new List<InvoiceDecision>();
+
+            foreach (GridViewRow row in grdSCMInvoces.Rows) {
+                DropDownList statusDDL = (DropDownList)row.FindControl("ddlStatusIndicator");
+                // A disabled list shows a stored status, not a choice made by the user.
+                if (!statusDDL.Enabled) continue;
+
+                int idSCMInvoice = int.Parse(((Label)row.FindControl("lblIdSCM")).Text);
+                editableIds.Add(idSCMInvoice);
+
+                if (statusDDL.SelectedValue == "1" || statusDDL.SelectedValue == "2")
+                    decisions.Add(new InvoiceDecision {
+                        IdSCMInvoice = idSCMInvoice,
+                        InvoiceNumber = ((LinkButton)row.FindControl("lkbInvoice")).Text,
+                        StatusIndicator = statusDDL.SelectedValue,
+                        Remarks = ((TextBox)row.FindControl("txtRemarks")).Text
+                    });
+            }
+
+            PendingDecisions.RemoveAll(d => editableIds.Contains(d.IdSCMInvoice));
+            PendingDecisions.AddRange(decisions);
         }
 
         /// <summary>
@@ -231,9 +304,11 @@
         #region Eventos
 
         /// <summary>
-        /// Only rows on the current grid page are processed. Status "1" calls Authorize with true,
-        /// "2" with false, and any other value, such as pending "3", is skipped. Both branches pass
-        /// the same notification stylesheet and the Spanish and English report templates.
+        /// Sends the decisions of the current grid page together with those remembered from other
+        /// pages. Status "1" calls Authorize with true and "2" with false; pending and already
+        /// settled rows are never collected. Every call passes the same notification stylesheet and
+        /// the Spanish and English report templates. A refused invoice is named in the message and
+        /// keeps its decision, and the remaining invoices are still processed.
         /// </summary>
         protected void btnApply_Click(object sender, EventArgs e) {
             try {
@@ -242,35 +317,36 @@
                     Server.MapPath("~/Reportes/Facturas/FacturaDefault_es.rpt"),
                     Server.MapPath("~/Reportes/Facturas/FacturaDefault_en.rpt") 
                 };
-                // A single-slot array reused for every row; the slot is overwritten before each
+                // A single-slot array reused for every decision; the slot is overwritten before each
                 // call with a path built from the invoice link text. For example, link text "123"
                 // maps ~/Reportes/Temp/FC123.pdf to disk.
                 string[] pdfPaths = new string[1];
 
-                string statusIndicator = string.Empty;
+                List<string> failures = new List<string>();
                 
                 FacturaCompraBLL invoiceBLL = new FacturaCompraBLL(getLoginInfo());
 
-                foreach (GridViewRow row in grdSCMInvoces.Rows) {
-                    pdfPaths[0] = Server.MapPath("~/Reportes/Temp/FC" +
-                        ((LinkButton)row.FindControl("lkbInvoice")).Text + ".pdf");
-
-                    statusIndicator = ((DropDownList)row.FindControl("ddlStatusIndicator")).SelectedValue;
-
-                    switch (statusIndicator) {
-                        case "1":
-                            invoiceBLL.Authorize(int.Parse(((Label)row.FindControl("lblIdSCM")).Text),
-                                ((TextBox)row.FindControl("txtRemarks")).Text, true, 
-                                xslPath, pdfPaths, xmlPaths);
-                            break;
-                        case "2":
-                            invoiceBLL.Authorize(int.Parse(((Label)row.FindControl("lblIdSCM")).Text),
-                                ((TextBox)row.FindControl("txtRemarks")).Text, false,
-                                xslPath, pdfPaths, xmlPaths);
-                            break;
-                    }
-                }
-                // Reloads with the stored finder so the processed invoices show their new status.
+                CollectDecisions();
+
+                // Walks a copy because each accepted decision is removed from the list.
+                foreach (InvoiceDecision decision in PendingDecisions.ToArray()) {
+                    pdfPaths[0] = Server.MapPath("~/Reportes/Temp/FC" + decision.InvoiceNumber + ".pdf");
+
+                    try {
+                        invoiceBLL.Authorize(decision.IdSCMInvoice, decision.Remarks,
+                            decision.StatusIndicator == "1", xslPath, pdfPaths, xmlPaths);
+                        PendingDecisions.Remove(decision);
+                    } catch (SupplyTrackValidationException ex) {
+                        failures.Add(Server.HtmlEncode(decision.InvoiceNumber) + ": " +
+                            getSupplyTrackErrorMessage(ex.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                    lblMessage.Text = string.Join("<br />", failures.ToArray());
+
+                // Reloads with the stored finder so the processed invoices show their new status and
+                // the refused ones on this page get their decision back.
                 LoadGrid();
             } catch (SupplyTrackValidationException ex) {
                 lblMessage.Text = getSupplyTrackErrorMessage(ex.Message);
@@ -279,6 +355,9 @@
 
         protected void grdSCMInvoces_PageIndexChanging(object sender, GridViewPageEventArgs e) {
             try {
+                // The rebind below replaces the rows, so their decisions are saved first.
+                CollectDecisions();
+
                 GridView pages = (GridView)sender;
                 // Sets the requested page and rebinds from the stored finder, because a GridView
                 // bound by code doesn't rebind itself.
@@ -306,6 +385,16 @@
                     if (Session["Tipo"].ToString().Trim() != "C" || invoice.LstSCMRelatedDocument.Count == 0 || DDL.SelectedValue != "3") {
                         DDL.Enabled = false;
                         remarksTB.Enabled = false;
+                        // A decision remembered for an invoice that can't be edited any more is stale.
+                        PendingDecisions.RemoveAll(d => d.IdSCMInvoice == invoice.IdSCMInvoice);
+                    } else {
+                        // Restored only after the check above, which needs the stored status.
+                        InvoiceDecision remembered =
+                            PendingDecisions.Find(d => d.IdSCMInvoice == invoice.IdSCMInvoice);
+                        if (remembered != null) {
+                            DDL.SelectedValue = remembered.StatusIndicator;
+                            remarksTB.Text = remembered.Remarks;
+                        }
                     }
                     
                     // The text of column 6 is parsed as a decimal in the current culture; negative
